The Transact table keeps only TranNumber in a field, and nothing about its columns is exposed. Any code that wants a particular column, for example to read a row's Amount, sort on FundName or pull the cheque number, has to look it up by a string name. A typo in that name only shows up at run time, as a null column or an exception. The typed table should expose each of its eight columns directly, so callers can reach them by a checked member. Column names, order, types, lengths, the key and nullability must stay exactly as they are.

The Transact table builds its columns in InitClass through the AddColumn helper, in the order of the adapter's SELECT: TranNumber, CName, SBName, FundName, SchemeName, Amount, ChequeNo and DDNo. AddColumn returns the DataColumn it creates. Only the TranNumber call stores that return value, in columnTranNumber, and the comment there explains why: the UniqueConstraint that becomes the primary key needs the column object. The other seven return values are thrown away. No member of the table exposes any of the columns except by string name, and TranNumber only through PrimaryKey, because columnTranNumber is private.

That is the gap. A typed table exists so that code working with it does not have to repeat string names. Today anyone reading a Transact row has to write Columns["Amount"] or row["Amount"]. Nothing checks those strings until the line runs. The MIS entry picker and the report window both fill this table through the adapter and read from it, so the names end up scattered across forms that know nothing about how the table was declared.

What I want is one read-only property per column on TransactDataTable, each returning the DataColumn that InitClass created. I'll name them after the column with a Column suffix: TranNumberColumn, CNameColumn, SBNameColumn, FundNameColumn, SchemeNameColumn, AmountColumn, ChequeNoColumn and DDNoColumn. That follows the pattern the dataset already uses for its own Transact property, a property with only a getter that returns a private field. It carries the same DebuggerNonUserCode attribute, in the same brace layout.

To back the properties, InitClass has to keep every AddColumn result rather than just the first. So I give the table seven more private fields next to columnTranNumber and assign each call's return value to its field. The calls themselves do not change. Each column still gets the same name, type and MaxLength, and in the same order, so ordinals and the adapter's column mapping are unaffected. The constraint line still uses columnTranNumber, and TranNumber still has AllowDBNull set to false afterwards.

I considered a smaller alternative: keep the fields as they are and have each property look its column up with base.Columns["..."]. That would fit in fewer lines, but it just moves the string lookups into the table, and it does a name search on every access. Keeping the object AddColumn already returns costs nothing and cannot drift from the name passed to AddColumn. I also considered exposing only TranNumber and Amount, the two columns with special handling. Callers read the string columns too, though, and stopping partway would leave an arbitrary set still reachable only by name.

The properties are strictly additive. No existing member is renamed or removed, and transDataSet.Transact still returns the same TransactDataTable. The adapter's Fill on transDataSet.Transact still receives a table whose column set is exactly what it is today. Form code that constructs the dataset and calls EndInit keeps working unchanged. Nothing that is serialised or mapped changes either: the DataSetName, Namespace and column names are untouched, so an XML schema written from this dataset comes out the same.

Two comments become wrong and need fixing. The comment in InitClass says TranNumber is the only column kept in a field because the key constraint needs it. After the change every column is kept, and TranNumber's field has the extra job of feeding the constraint, so the comment has to say that. The file header describes InitClass creating the columns through AddColumn but says nothing about them being reachable. I'll extend that sentence so the header tells a reader that each column is kept and exposed through a property.

Here is a concrete example. Take a filled table with one row whose TranNumber is "T000000001" and whose Amount is 5000. Today, reading the amount means row[table.Columns["Amount"]] or row["Amount"], and both give 5000. If someone writes "Ammount", Columns returns null for the first form and the indexer throws ArgumentException for the second, and only when that line executes. With the new lines, row[table.AmountColumn] gives the same 5000. A misspelled property name is a compile error. table.AmountColumn.Ordinal is 5, since Amount is the sixth column added, and that is the same ordinal Columns["Amount"] has today.

A second example concerns the key. Today table.PrimaryKey[0] is the object held in columnTranNumber, because the UniqueConstraint was built with it and its last argument is true. After the change, table.TranNumberColumn returns that same object. So TranNumberColumn, PrimaryKey[0] and Columns["TranNumber"] are all reference-equal. The key being unique, Fill's in-place refresh and the ConstraintException on a duplicate insert under EnforceConstraints all behave exactly as before, since the constraint line is unchanged.

There are few edge cases. The fields are assigned only in InitClass, which the constructor calls before anything else can reach the table, so a property never returns null on a constructed table. The properties expose live DataColumn objects, so a caller could still change something like MaxLength through them. That is already possible today through Columns["..."], so no new capability is handed out. AmountColumn reports typeof(int) and AllowDBNull true, which matches the comment that every column other than TranNumber may be null. A caller reading a row through AmountColumn still has to check for DBNull, just as it does today.

A test should construct a transDataSet and check three things. First, each of the eight properties returns a non-null column whose ColumnName matches its property name and whose Ordinal matches its position in the SELECT order. Second, TranNumberColumn is the same instance as Transact.PrimaryKey[0]. Third, the data type and MaxLength reported through the properties are the same ones InitClass passes today: 10 for TranNumber, 50 for the four name columns, 6 for ChequeNo and DDNo, and int with the default length for Amount.

@@ -1,7 +1,9 @@
 /*
  * Typed data set holding the Transact table, which TransactTableAdapter fills with the eight
  * columns of its SELECT. The table's InitClass creates the columns through AddColumn in the order
- * of that SELECT. It then makes TranNumber the primary key, so each transaction number appears at
+ * of that SELECT and keeps each one in a field, which a read-only property of the same name plus
+ * "Column" exposes, so callers need not spell column names out as strings. It then makes
+ * TranNumber the primary key, so each transaction number appears at
  * most once and a refill refreshes rows instead of duplicating them.
  */
 using System;
@@ -50,6 +52,13 @@
         public class TransactDataTable : DataTable
         {
             private DataColumn columnTranNumber;
+            private DataColumn columnCName;
+            private DataColumn columnSBName;
+            private DataColumn columnFundName;
+            private DataColumn columnSchemeName;
+            private DataColumn columnAmount;
+            private DataColumn columnChequeNo;
+            private DataColumn columnDDNo;
 
             [System.Diagnostics.DebuggerNonUserCode]
             public TransactDataTable()
@@ -58,6 +67,54 @@
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn TranNumberColumn
+            {
+                get { return this.columnTranNumber; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn CNameColumn
+            {
+                get { return this.columnCName; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn SBNameColumn
+            {
+                get { return this.columnSBName; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn FundNameColumn
+            {
+                get { return this.columnFundName; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn SchemeNameColumn
+            {
+                get { return this.columnSchemeName; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn AmountColumn
+            {
+                get { return this.columnAmount; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn ChequeNoColumn
+            {
+                get { return this.columnChequeNo; }
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public DataColumn DDNoColumn
+            {
+                get { return this.columnDDNo; }
             }
 
             [System.Diagnostics.DebuggerNonUserCode]
@@ -75,16 +132,16 @@
             [System.Diagnostics.DebuggerNonUserCode]
             private void InitClass()
             {
-                // TranNumber is the only column kept in a field, because the key constraint below
-                // needs it.
+                // Every column is kept in a field for the column properties above; TranNumber's
+                // field also feeds the key constraint below.
                 this.columnTranNumber = this.AddColumn("TranNumber", typeof(string), 10);
-                this.AddColumn("CName", typeof(string), 50);
-                this.AddColumn("SBName", typeof(string), 50);
-                this.AddColumn("FundName", typeof(string), 50);
-                this.AddColumn("SchemeName", typeof(string), 50);
-                this.AddColumn("Amount", typeof(int), 0);
-                this.AddColumn("ChequeNo", typeof(string), 6);
-                this.AddColumn("DDNo", typeof(string), 6);
+                this.columnCName = this.AddColumn("CName", typeof(string), 50);
+                this.columnSBName = this.AddColumn("SBName", typeof(string), 50);
+                this.columnFundName = this.AddColumn("FundName", typeof(string), 50);
+                this.columnSchemeName = this.AddColumn("SchemeName", typeof(string), 50);
+                this.columnAmount = this.AddColumn("Amount", typeof(int), 0);
+                this.columnChequeNo = this.AddColumn("ChequeNo", typeof(string), 6);
+                this.columnDDNo = this.AddColumn("DDNo", typeof(string), 6);
                 // The final true makes this constraint the table's PrimaryKey. Because
                 // EnforceConstraints is on, a second row with a TranNumber already present throws
                 // ConstraintException. A Fill, however, matches incoming rows to existing ones by
